In the order check preview, the delete, minus and plus buttons of each line are only pictures. Someone designing a menu cannot try the check the way a customer would, or see how longer amounts fit the chosen fonts.

Make the buttons work on the sample order, with amounts and total following, and show a hand cursor over them. Minus stops at one. Deleting the last line brings the sample order back, so the preview is never blank. Every Show still starts from the sample order, and clicks never touch the menu document. The scroll buttons stay as they are.

The preview builds its lines inside Show. For each entry of the three sample arrays it makes an OrderItemView from product, quantity and price, applies the fonts, gives DeleteBtn, MinusBtn and PlusBtn their pictures, and adds the quantity times the price to a running total. Nothing in that loop attaches any behaviour to the three images, so this control gives a click on them no effect.

The deeper cause is that there is no order to act on. The quantities live in a static read-only array meant as sample data, and everything else the lines need, meaning the product scale and the three button images, is held in locals that are gone when Show returns. A click handler would have nothing to change and nothing to redraw with. So the work is first to give the control an order of its own, and then to separate drawing that order from reading the menu.

I do not want clicks to write into SampleQuantities. The array is static, so two previews would share their clicks, and the starting values would be lost. A small private PreviewLine class with product, quantity and price, kept in a list per control, avoids both. The arrays stay what they are: the order the preview starts with.

Show then fills the list from the arrays every time before it draws. I consider keeping the clicked quantities across calls, which would be pleasant while someone adjusts settings, but today Show always produces the same sample order, and a caller may count on that. The configurator constructs the control without arguments and holds it as an OrderBlock, so the constructor and the signature of Show must also stay as they are, and they do.

The next question is which settings a click should draw with. Holding on to the live root element is the obvious way, but the document can change between a Show and a click. The lines would then be redrawn with new fonts while the background, the margins and the font of the total still come from the last Show. Mixed settings in a preview are misleading, so I want the click to use what the last Show read.

CloneNode(false) on the root gives exactly that: an element with the same attributes and none of the children. Every font and stretch setting the lines need is an attribute, so GetAttribute and ApplyFont work on the copy unchanged. The children are the ImageData entries, which can be large, and they are not needed again because the three decoded images are kept in fields. A click therefore decodes nothing.

The product scale becomes a field as well. TryParse writes it through the out parameter and leaves 0 on failure, and the check for 0 that follows turns this into 1, so a missing ratio still counts as 1. Dropping the local declaration does not alter that path.

For redrawing I rebuild all the lines and do not reach into an existing OrderItemView to change its text. How that view formats its quantity and price is its own affair, and its constructor already takes the numbers. Making a new view from the new quantity keeps the formatting in one place. With a sample order of two lines the cost is trivial, and the total is computed in the same pass, so it cannot drift from what the lines show.

With the present lines the sample is one pizza at 8.5 and two salads at 4.3, so the total is 8.5 + 8.6 = 17.1, shown with the "n" format of the current culture, and clicking plus on the pizza leaves it at 17.1. With the new lines the first drawing gives the same 17.1. Plus on the pizza makes its quantity 2 and the total 17 + 8.6 = 25.6. Starting again from the sample, minus on the second line makes it 8.5 + 4.3 = 12.8.

Minus needs a lower bound. I let ChangeQuantity do nothing when the result would be below 1, since there is a separate button for removing a line and a line with quantity 0 makes no sense on a check. In the sample, minus on the pizza therefore does nothing at first. Whether the real web basket removes the line at that point still has to be checked, but with a delete button beside it, stopping at one is the less surprising choice.

Delete has its own edge case. Once both lines are gone, the check would show neither the product font nor any line button, which defeats a preview, and the only way back would be another Show. So when the list becomes empty I refill it from the sample before drawing. Deleting the pizza leaves a total of 8.6, and deleting the other line after it brings back both lines and 17.1.

The buttons are Image elements, as ShowImage requires, so there is no Click event to use. MouseLeftButtonUp is the closest match, and a hand cursor tells the user that the picture responds. I put both in a ShowButton helper on top of ShowImage, and leave ShowImage alone because the scroll buttons use it too and must not pretend to work. The handler does not mark the event as handled, so a host that listens for clicks on the preview still receives them, even though the clicked view has just been replaced. A button whose image is missing has nothing to click on, which seems right for a preview of a menu without that image.

Each handler captures its own PreviewLine and not an index. After a deletion the indexes shift, while the object stays the right one, and List.Remove finds it by reference because the class does not define equality. Handlers do not pile up either: every redraw creates fresh views, and the old ones leave OrderItems together with their handlers.

A test should call Show with a document that sets some fonts and images, and check two lines and the sample total. It should then raise MouseLeftButtonUp on the button images and check the line count and Total.Text after plus, minus, minus at quantity one, one delete and the final delete. It should also pin that the document's OuterXml is unchanged after clicks, that an attribute changed after Show does not affect a click until the next Show, that a second Show returns to the sample order, and that two controls do not share quantities.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -12,14 +14,37 @@
 	/// <summary>
 	/// Preview of the order check (the customer's basket) of a web menu: a few sample order lines
 	/// with their delete, minus and plus buttons, the scroll buttons and the total, drawn with the
-	/// settings stored on the menu document's root element.
+	/// settings stored on the menu document's root element. The delete, minus and plus buttons
+	/// work on the sample order only; nothing they do is written to the document.
 	/// </summary>
 	public partial class OrderBlock : UserControl
 	{
-		// The sample order the preview shows: product, quantity, unit price.
+		// The sample order the preview starts with: product, quantity, unit price.
 		private static readonly string[] SampleProducts = { "Pizza", "Καίσαρα" };
 		private static readonly int[] SampleQuantities = { 1, 2 };
 		private static readonly double[] SamplePrices = { 8.5, 4.3 };
+
+		/// <summary>
+		/// One line of the order as it stands in the preview.
+		/// </summary>
+		private sealed class PreviewLine
+		{
+			public string Product;
+			public int Quantity;
+			public double Price;
+		}
+
+		// The order as the buttons have left it; Show puts the sample order back.
+		private readonly List<PreviewLine> order = new List<PreviewLine>();
+
+		// What the last Show read, kept so that a click redraws the lines with the same settings:
+		// the root's attributes (a copy without its children), the product font scale and the
+		// images of the line buttons.
+		private XmlElement settings;
+		private double productScale = 1;
+		private ImageSource deleteImage;
+		private ImageSource minusImage;
+		private ImageSource plusImage;
 
 		public OrderBlock()
 		{
@@ -32,39 +57,26 @@
 		/// Product font, its size scaled by the OrderBlockProductFontSize ratio (0 or missing
 		/// counts as 1); amounts and the total use the OrderItemPrice font. Images come from the
 		/// root's ImageData children by ID, each with its own stretch type; the OrderBlock*Margin
-		/// attributes set the space between the check's edge and its content.
+		/// attributes set the space between the check's edge and its content. The check always
+		/// starts over from the sample order, whatever the line buttons have made of it.
 		/// </summary>
 		public void Show(XmlDocument webMenu)
 		{
 			XmlElement root = webMenu.DocumentElement;
-
-			double productScale = 0;
+			settings = (XmlElement)root.CloneNode(false);
+
 			double.TryParse(root.GetAttribute("OrderBlockProductFontSize"), NumberStyles.Any, CultureInfo.GetCultureInfo(1033).NumberFormat, out productScale);
 			if (productScale == 0)
 			{
 				productScale = 1;
 			}
 
-			ImageSource deleteImage = ImageByID(root, "OrderBlockDeleteImageID");
-			ImageSource minusImage = ImageByID(root, "OrderBlockMinusImageID");
-			ImageSource plusImage = ImageByID(root, "OrderBlockPlusImageID");
-
-			OrderItems.Children.Clear();
-			double total = 0;
-			for (int i = 0; i < SampleProducts.Length; i++)
-			{
-				OrderItemView line = new OrderItemView(SampleProducts[i], SampleQuantities[i], SamplePrices[i]);
-				ApplyFont(line.Product, root, "Product", productScale);
-				ApplyFont(line.Quantity, root, "Product", productScale);
-				ApplyFont(line.Price, root, "OrderItemPrice", 1);
-				ShowImage(line.DeleteBtn, deleteImage, root.GetAttribute("DeleteStretchType"));
-				ShowImage(line.MinusBtn, minusImage, root.GetAttribute("MinusStretchType"));
-				ShowImage(line.PlusBtn, plusImage, root.GetAttribute("PlusStretchType"));
-				OrderItems.Children.Add(line);
-				total += SampleQuantities[i] * SamplePrices[i];
-			}
-
-			Total.Text = total.ToString("n");
+			deleteImage = ImageByID(root, "OrderBlockDeleteImageID");
+			minusImage = ImageByID(root, "OrderBlockMinusImageID");
+			plusImage = ImageByID(root, "OrderBlockPlusImageID");
+
+			FillSampleOrder();
+			DrawOrder();
 			ApplyFont(TotalLabel, root, "OrderItemPrice", 1);
 			ApplyFont(Total, root, "OrderItemPrice", 1);
 
@@ -94,6 +106,80 @@
 			{
 				LayoutRoot.Background = null;
 			}
+		}
+
+		/// <summary>
+		/// Puts the sample order back in place of whatever the buttons have made of it.
+		/// </summary>
+		private void FillSampleOrder()
+		{
+			order.Clear();
+			for (int i = 0; i < SampleProducts.Length; i++)
+			{
+				PreviewLine line = new PreviewLine();
+				line.Product = SampleProducts[i];
+				line.Quantity = SampleQuantities[i];
+				line.Price = SamplePrices[i];
+				order.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Draws the lines of the order and their total with what the last Show read.
+		/// </summary>
+		private void DrawOrder()
+		{
+			OrderItems.Children.Clear();
+			double total = 0;
+			foreach (PreviewLine line in order)
+			{
+				OrderItems.Children.Add(CreateView(line));
+				total += line.Quantity * line.Price;
+			}
+			Total.Text = total.ToString("n");
+		}
+
+		/// <summary>
+		/// The view of one order line, its buttons acting on that line.
+		/// </summary>
+		private OrderItemView CreateView(PreviewLine line)
+		{
+			OrderItemView view = new OrderItemView(line.Product, line.Quantity, line.Price);
+			ApplyFont(view.Product, settings, "Product", productScale);
+			ApplyFont(view.Quantity, settings, "Product", productScale);
+			ApplyFont(view.Price, settings, "OrderItemPrice", 1);
+			ShowButton(view.DeleteBtn, deleteImage, settings.GetAttribute("DeleteStretchType"), delegate { DeleteLine(line); });
+			ShowButton(view.MinusBtn, minusImage, settings.GetAttribute("MinusStretchType"), delegate { ChangeQuantity(line, -1); });
+			ShowButton(view.PlusBtn, plusImage, settings.GetAttribute("PlusStretchType"), delegate { ChangeQuantity(line, 1); });
+			return view;
+		}
+
+		/// <summary>
+		/// Changes the quantity of a line. It never goes below one: removing a line is the
+		/// delete button's job.
+		/// </summary>
+		private void ChangeQuantity(PreviewLine line, int change)
+		{
+			if (line.Quantity + change < 1)
+			{
+				return;
+			}
+			line.Quantity += change;
+			DrawOrder();
+		}
+
+		/// <summary>
+		/// Removes a line. An empty check would show nothing of the line settings, so the sample
+		/// order comes back once the last line is gone.
+		/// </summary>
+		private void DeleteLine(PreviewLine line)
+		{
+			order.Remove(line);
+			if (order.Count == 0)
+			{
+				FillSampleOrder();
+			}
+			DrawOrder();
 		}
 
 		/// <summary>
@@ -174,6 +260,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows the image of a line button and makes it respond to the mouse. The click is not
+		/// marked as handled, so it still reaches whatever hosts the preview.
+		/// </summary>
+		private static void ShowButton(Image button, ImageSource source, string stretchType, MouseButtonEventHandler click)
+		{
+			ShowImage(button, source, stretchType);
+			button.Cursor = Cursors.Hand;
+			button.MouseLeftButtonUp += click;
+		}
+
 		private static void ShowImage(Image image, ImageSource source, string stretchType)
 		{
 			image.Source = source;
